The event information dialog treats only the library as optional. If an event has no parameter, its parameter ID, version and structure captions still stand there with nothing beside them, which looks as if the dialog failed to read the data. Any of these four details that is null or empty should disappear together with its caption. The remaining rows should close up and the dialog should become shorter to match, also when only the library is missing. Event name, component ID and event ID must always stay. An event with every detail filled in must look as it does today.

The constructor of EventInfoDialog copies six values straight into their labels and then handles the library separately. Only the library gets a test with string.IsNullOrEmpty, which decides whether _lbLibraryText and _lbLibrary are visible. The comment there says the aim is that no empty row appears, but the code applies that aim to one row out of seven.

The parameter values are the obvious gap. ParameterId, ParameterVersion and ParameterStruct describe something that an event probably does not always have. When they are null or empty, the value labels end up blank while the caption labels remain visible. The reader then sees three captions without values and cannot tell whether the event has no parameter or the dialog failed to read it.

Not every value should be optional. Eventname, ComponentId and EventId identify the event, and a missing one is a fact worth seeing, because it means that something is wrong with the event description. Hiding that row would conceal the problem. So these three rows always stay, even when the value is blank, and the four others disappear when they have nothing to show.

The smallest fix would be to copy the library's if and else three more times. I don't want that, for two reasons. It repeats the same decision four times, and it makes the holes worse: hiding three rows in the middle leaves a blank band between the event ID and a library that is still shown. Today a hidden library leaves an unused strip as well. That is tolerable for one row, but it is not for four.

I therefore want one method, AddRow, that takes the caption label, the value label, the value and whether the row is optional. It applies the existing null-or-empty test to optional rows, sets the visibility of both labels and assigns the text. It also records the pair in a list of InfoRow objects, so that the layout step afterwards knows which labels belong together.

I record the decision as a bool in InfoRow and do not read it back from the labels. Control.Visible returns true only when the control's parents are visible too, and the form is not visible while its constructor runs. Reading _lbParameterId.Visible at that point would give false even for a row that is meant to be shown, and the layout step would then treat every row as hidden.

CloseRowGaps does the layout. It sorts the rows by the Top of their caption, remembers those positions as slots, and gives the shown rows the slots from the top down. I sort by position because the order of the calls in the constructor need not be the order on screen. The positions probably come from the form's resources, and a translated layout may differ, so hard-coding pixel values or an assumed order would be fragile.

After the rows have moved, the space saved is the distance between the last slot and the last slot still in use. The close button moves up by that amount and the client height shrinks by it. This keeps the distance between the last shown row and the button exactly as it was laid out. Collapsing each hidden row down to whatever control comes next would pull the button tight against the text whenever the library is missing.

The button needs some care because of anchoring. If it is anchored to the bottom, shrinking the form already moves it, and subtracting the distance afterwards would move it twice. So I compute the target position first, set ClientSize, and then assign the target to _buttonClose.Top. The result is the same whether the button is anchored to the top or to the bottom.

Here is an example with assumed positions: seven rows 24 pixels apart with tops from 10 to 154, the button at 190 and a client height of 225. The event has the name "OnStart", the component ID "0x10", the event ID "2", empty strings for all three parameter values and a null Library. Under the present lines the library row is hidden, the three parameter captions stand beside blank labels, and the height stays 225. If the identifying rows come first, the new lines show only those three rows, at 10, 34 and 58. The space saved is 154 minus 58, which is 96, so the button lands at 94 and the height becomes 129. The button is 36 pixels below the top of the last row both before and after.

Now take the same event with ParameterId "7", ParameterVersion "1.0", ParameterStruct "EvtParam" and Library "SysLib". The present lines show all seven rows. Under the new lines every row is shown and receives the slot it already occupies, so each move is by 0 pixels. The space saved is 0, and CloseRowGaps returns before it touches the button or the form. If only Library is null in that event, the rows keep their places and the dialog becomes 24 pixels shorter, which is a visible difference from today.

Some boundaries follow from this. Each optional value is judged on its own, so an event with a parameter ID but no structure still shows the ID. A value of "0" is not empty and stays. A string of blanks also stays, because the library test accepts it today and I have no reason to change that rule. Since three rows are never optional, at least one slot is always in use and the index nUsed - 1 is always valid.

SysEventsConfigWindow creates the dialog in a using statement with just the event, so the constructor signature stays as it is and the caller needs no change. What still has to be checked is the actual layout: the slots assume a single column of rows with roughly equal spacing and the button below them. That is probably the case for a dialog of this kind, but a much taller row moved into a narrow slot could overlap its neighbour.

A test should construct the dialog with a stub ISysEvent and inspect the labels after the form has been shown, because visibility means nothing before that. It should pin down that an event with all values keeps every position and the client height, that missing parameter values hide both labels of each row, and that a library below them moves up. It should also cover a blank event name, whose caption must remain, and a missing library alone, where the button must keep its distance from the last shown row.

@@ -1,9 +1,12 @@
 /*
- * Shows the identifying data of one system event as labels in a fixed-size dialog. The constructor
- * builds the controls, then copies the event's name, component ID, event ID, parameter ID,
- * parameter version and parameter structure into their value labels. The close button returns OK
- * and is also the accept button.
+ * Shows the data of one system event as labels in a dialog the user cannot resize. The constructor
+ * builds the controls, then fills one row (caption and value label) per detail of the event. The
+ * rows for name, component ID and event ID are always shown. The rows for parameter ID, parameter
+ * version, parameter structure and library are left out when the event has no value for them; the
+ * remaining rows then close up and the dialog gets shorter. The close button returns OK and is
+ * also the accept button.
  */
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Drawing;
 using System.Windows.Forms;
@@ -17,7 +20,8 @@
 namespace PELTELOR.ElreVia.TaskConfigEditor
 {
     /// <summary>
-    /// Window showing the information of a system event
+    /// Window showing the information of a system event. Details the event does not have
+    /// are left out together with their captions.
     /// </summary>
     public class EventInfoDialog : Form
     {
@@ -39,37 +43,31 @@
         private Label _lbComponentId;
         private Label _lbEventName;
 
+        // One entry per caption/value pair, including the pairs that are not shown.
+        private readonly List<InfoRow> _rows = new List<InfoRow>();
+
         /// <summary>
         /// constructor
         /// </summary>
         /// <param name="sysevent">the system event</param>
         public EventInfoDialog( ISysEvent sysevent)
         {
-            // Must come before the assignments below, since it creates the labels they write to.
+            // Must come before the rows below, since it creates and places the labels they use.
             InitializeComponent();
 
-            // Values are shown exactly as the event returns them, with no formatting or checks.
-            _lbEventName.Text = sysevent.Eventname;
-            _lbComponentId.Text = sysevent.ComponentId;
-            _lbEventId.Text = sysevent.EventId;
-            _lbParameterId.Text = sysevent.ParameterId;
-            _lbParameterVersion.Text = sysevent.ParameterVersion;
-            _lbParameterStructure.Text = sysevent.ParameterStruct;
-            // The library row is optional. When the event's library is null or empty, both its
-            // caption and value labels are hidden and the text is cleared, so no empty row
-            // appears. When a library name exists, both labels are made visible and show it.
-            if( !string.IsNullOrEmpty( sysevent.Library))
-            {
-                _lbLibraryText.Visible = true;
-                _lbLibrary.Visible = true;
-                _lbLibrary.Text = sysevent.Library;
-            }
-            else
-            {
-                _lbLibraryText.Visible = false;
-                _lbLibrary.Visible = false;
-                _lbLibrary.Text = string.Empty;
-            }
+            // These values identify the event. Their rows always stay, so that a missing value
+            // can be noticed.
+            AddRow(_lbEventNameText, _lbEventName, sysevent.Eventname, false);
+            AddRow(_lbComponentIdText, _lbComponentId, sysevent.ComponentId, false);
+            AddRow(_lbEventIdText, _lbEventId, sysevent.EventId, false);
+
+            // An event may come without a parameter or a library. These rows are optional.
+            AddRow(_lbParameterIdText, _lbParameterId, sysevent.ParameterId, true);
+            AddRow(_lbParameterVersionText, _lbParameterVersion, sysevent.ParameterVersion, true);
+            AddRow(_lbParameterStructureText, _lbParameterStructure, sysevent.ParameterStruct, true);
+            AddRow(_lbLibraryText, _lbLibrary, sysevent.Library, true);
+
+            CloseRowGaps();
         }
 
         /// <summary>
@@ -82,6 +80,63 @@
                 components.Dispose();
             }
             base.Dispose(disposing);
+        }
+
+        /// <summary>
+        /// Fills one row with its value. An optional row without a value is hidden completely.
+        /// </summary>
+        /// <param name="lbCaption">label with the caption of the row</param>
+        /// <param name="lbValue">label that receives the value</param>
+        /// <param name="stValue">the value, shown exactly as the event returns it</param>
+        /// <param name="bOptional">true, if the row is left out when the value is null or empty</param>
+        private void AddRow(Label lbCaption, Label lbValue, string stValue, bool bOptional)
+        {
+            bool bShown = !bOptional || !string.IsNullOrEmpty(stValue);
+
+            lbCaption.Visible = bShown;
+            lbValue.Visible = bShown;
+            lbValue.Text = bShown ? stValue : string.Empty;
+
+            _rows.Add(new InfoRow(lbCaption, lbValue, bShown));
+        }
+
+        /// <summary>
+        /// Moves the shown rows up into the places of the hidden ones and shortens the dialog
+        /// by the space that gets free. Does nothing if all rows are shown.
+        /// </summary>
+        private void CloseRowGaps()
+        {
+            // The order on screen is defined by the resources, not by the order of the AddRow calls.
+            _rows.Sort(delegate(InfoRow left, InfoRow right) { return left.Top.CompareTo(right.Top); });
+
+            int[] slots = new int[_rows.Count];
+            for (int i = 0; i < slots.Length; i++)
+            {
+                slots[i] = _rows[i].Top;
+            }
+
+            int nUsed = 0;
+            foreach (InfoRow row in _rows)
+            {
+                if (row.Shown)
+                {
+                    row.MoveBy(slots[nUsed] - row.Top);
+                    nUsed++;
+                }
+            }
+
+            // The identifying rows are always shown, so at least one slot is in use.
+            int nSaved = slots[slots.Length - 1] - slots[nUsed - 1];
+            if (nSaved == 0)
+            {
+                return;
+            }
+
+            // Resizing may already move the button, depending on its anchor. Its new position is
+            // therefore calculated before and assigned after the resize.
+            int nButtonTop = _buttonClose.Top - nSaved;
+            ClientSize = new Size(ClientSize.Width, ClientSize.Height - nSaved);
+            _buttonClose.Top = nButtonTop;
         }
 
         #region Windows Form Designer generated code
@@ -216,5 +271,39 @@
         }
 
         #endregion
+
+        /// <summary>
+        /// Caption and value label that form one row of the dialog
+        /// </summary>
+        private class InfoRow
+        {
+            private readonly Label _lbCaption;
+            private readonly Label _lbValue;
+            private readonly bool _bShown;
+
+            public InfoRow(Label lbCaption, Label lbValue, bool bShown)
+            {
+                _lbCaption = lbCaption;
+                _lbValue = lbValue;
+                _bShown = bShown;
+            }
+
+            // Kept separately, because Control.Visible is false until the dialog itself is visible.
+            public bool Shown
+            {
+                get { return _bShown; }
+            }
+
+            public int Top
+            {
+                get { return _lbCaption.Top; }
+            }
+
+            public void MoveBy(int nOffset)
+            {
+                _lbCaption.Top += nOffset;
+                _lbValue.Top += nOffset;
+            }
+        }
     }
 }
